The public `cancelTransfer` method on the session transfer manager is empty, so calling it does nothing. A transfer request that has been queued but not yet sent to the server is still sent. The method should withdraw every request that is still waiting to be sent and leave those chats with the current operator. Callers should be told about each withdrawn chat the same way they are told about a failed transfer.

Today `EnqueueTransferRequest` puts the session into `transferQueue` and asks the on-demand dispatcher to fetch. The dispatcher later runs `transferWorkerMethod`, which calls `Dequeue` unconditionally and sends the transfer to the server. `cancelTransfer` has an empty body, so nothing stops a queued request from going out. The queue is also touched from two sides without any coordination: the caller's thread enqueues, and the dispatcher's thread dequeues. Once a second party starts removing entries, this becomes a real hazard. `Queue.Dequeue` throws on an empty queue, and in the worker that call sits outside the `try`.

I keep the parameterless signature of `cancelTransfer`, because other code may already call it by that name. It will drain everything still waiting in `transferQueue`. It only touches sessions that have not reached the server. Sessions already in `transferMonitorQueue` have been sent, and the server decides their fate, so the monitor keeps polling for them. For each drained session I raise `TransferDeclined` with its chat, target operator and target department. That is the same signal the worker's catch block uses when a request never reaches the server. The chat manager subscribes to `TransferDeclined`, so its existing handler puts the chat back with this operator, and no new event is needed.

Locking comes from the queue's own `SyncRoot`, taken around the enqueue, the drain and the worker's dequeue. Inside the lock, the worker checks `Count` first and returns quietly if cancellation has already emptied the queue. The fetch was already requested, so that empty run is expected and should not throw. In `cancelTransfer` I copy the sessions out under the lock and raise the events after releasing it. That way a handler that calls `EnqueueTransferRequest` again cannot deadlock or change the queue while it is being drained. `session.Status` is left alone, because only `TransferStatus.Queued` is known to exist. The comment on `transferQueue` says one session is dequeued per worker run, which stops being true, so I correct it.

Example: enqueue session A (chat 10, to operator 5, dept 2), then call `cancelTransfer` before the dispatcher runs. Today nothing happens: the worker dequeues A and calls `transferChatSession(10, …, 5, 2, …)`. With the new lines, the queue is emptied and `TransferDeclined` fires once with (10, 5, 2). The worker then finds `Count` equal to 0 and returns without contacting the server. The monitor worker finds `transferMonitorQueue` empty and does nothing.

Second case: the worker has already dequeued A and is inside the server call when `cancelTransfer` runs. The queue is empty, so no event fires, and A proceeds to the monitor list as before. A test should check three things. First, cancelling with two queued sessions raises exactly two declines, in queue order. Second, a worker run after cancellation sends nothing and raises nothing. Third, cancelling with an empty queue is a no-op.

@@ -24,7 +24,8 @@
 		DespatcherStatus status;
 		/// <summary>
 		/// Holds sessions waiting to be sent; one is enqueued per EnqueueTransferRequest and one is
-		/// dequeued per worker run.
+		/// dequeued per worker run, unless cancelTransfer has already emptied the queue. Guarded
+		/// by its SyncRoot.
 		/// </summary>
 		Queue transferQueue;
 		/// <summary>
@@ -47,14 +48,34 @@
 				status = value;
 			}
 		}
+		/// <summary>
+		/// Cancels every transfer request that is still waiting to be sent. Sessions already sent
+		/// to the server are not affected; each cancelled session is reported through
+		/// TransferDeclined so that the chat stays with this operator.
+		/// </summary>
 		public void cancelTransfer()
 		{
-
+			TransferredChatSession[] cancelled;
+			lock(transferQueue.SyncRoot)
+			{
+				cancelled = new TransferredChatSession[transferQueue.Count];
+				for(int i = 0 ; i < cancelled.Length ; i++)
+				{
+					cancelled[i] = (TransferredChatSession)transferQueue.Dequeue();
+				}
+			}
+			for(int i = 0 ; i < cancelled.Length ; i++)
+			{
+				TransferDeclined(new TransferEventArgs(cancelled[i].ChatSessionID,cancelled[i].ToOperator,cancelled[i].ToDept));
+			}
 		}
 		public void EnqueueTransferRequest(TransferredChatSession session)
 		{
 			session.Status = TransferStatus.Queued;
-			transferQueue.Enqueue(session);
+			lock(transferQueue.SyncRoot)
+			{
+				transferQueue.Enqueue(session);
+			}
 			// These two calls must come before the fetch calls below, because they create the
 			// dispatcher objects those calls use, and both fields stay null until the first
 			// request.
@@ -166,7 +187,16 @@
 		#region On Demand Transfer Worker Method
 		private void transferWorkerMethod()
 		{
-			TransferredChatSession session = (TransferredChatSession)transferQueue.Dequeue();
+			TransferredChatSession session;
+			lock(transferQueue.SyncRoot)
+			{
+				// The request may have been cancelled after fetch was called.
+				if(transferQueue.Count==0)
+				{
+					return;
+				}
+				session = (TransferredChatSession)transferQueue.Dequeue();
+			}
 			try
 			{
 				opInterfaces.transferChatSession(session.ChatSessionID,
